When a dimension's code, caption or key column named in the catalog cannot be found, the error gives only the dimension and the value that failed. The catalog author then has to open the definition and compare names by eye, often to discover a difference in letter case or an underscore. The error should also list the columns the dimension does have, and suggest any whose name differs only in case, spacing or punctuation. The error for a lookup dimension using one column as both code and caption should list the columns too. The existing wording should stay at the start of each message.

The mapping hooks already refuse a catalog whose named columns do not resolve. There are five such refusals for a missing column: code and caption for a lookup dimension, and code, caption and key for a data dimension. Each one throws a CatalogException whose text holds the dimension name, the role of the column and the attempted value. That says what failed, but nothing about what would have worked.

The gap matters because the code that throws holds the answer. When any of these checks fires, dest is the mapped dimension and its Attributes collection is the set of columns the name was supposed to match. Discarding that at the moment of failure makes the catalog author rebuild it by hand from the definition.

Take a lookup dimension named Status with the columns StatusCode and StatusName, and a code column written as statuscode. Assuming the match is case-sensitive, which is probably so, CodeAttributeDimension stays null and the present text is "Lookup Dimension 'Status' has a code column which cannot be found. Please check the catalog. Attempted value: statuscode." With the new code the same sentence is followed by "  Did you mean 'StatusCode'? Available columns: StatusCode, StatusName." The author can correct the catalog from the message alone.

A second case is a data dimension named Region with the columns RegionCode, RegionName and Country, and a key column written as Region_Code that does not resolve. Today the message stops after "Attempted value: Region_Code." Afterwards it goes on with "  Did you mean 'RegionCode'? Available columns: RegionCode, RegionName, Country." If the key column were Territory instead, there would be no suggestion, only the list, because nothing resembles it.

One tempting alternative is to make the matching itself lenient, so that statuscode simply resolves to StatusCode. I decide against that. It would change which catalogs load, and it raises the question of which column wins when two names differ only in case. A name that does not match is still an error here; the message just becomes useful. Every catalog that maps today maps in the same way, and every one that is refused at these checks is still refused with the same exception type.

The other alternative is to append the list separately at each throw. The five messages share one sentence and differ only in the words before the dimension name, the role and the value, so five copies of the listing logic would soon drift apart. I would rather have one private method, CreateMissingColumnException, that takes those varying parts and the attributes and returns the exception. The throw keyword stays at each call site, so the compiler and the reader both still see that the branch ends there.

The existing wording goes first and unchanged, including the double spaces between its sentences. Somebody may search for that text, and the opening words "Lookup Dimension" and "Dimension" distinguish the two kinds, so I pass them in as they are. The added sentences follow the final full stop and use the same double space. Anything that compares the whole message for equality would notice the longer text, which is the one visible effect on callers.

For the names in the list I take UniqueName.ToName() on each attribute. By the time the checks run, the unique names are probably already qualified by the dimension, and ToName should reduce them to the column name as the catalog writes it. Showing the qualified form would be wrong in a message whose purpose is to give the author something to copy into the catalog. A test with a real dimension should confirm that the listed names are the bare column names.

For the suggestion I compare letters and digits only, ignoring case. That covers the slips that are hard to see by eye: a different case, a trailing space, an underscore, a stray bracket. I do not want an edit-distance measure. It would need a threshold, and it could propose a column with a quite different meaning, whereas this rule only proposes names that are the same word for word. If two columns reduce to the same letters, both are offered, joined by "or", because I have no basis for choosing between them.

A blank attempted value needs care. Concatenation accepts a null string today, so a catalog with no code column set gives "Attempted value: ." and not a different failure. The comparison therefore treats null as empty, and when nothing is left to compare it returns no suggestions. Without that check, a column whose name is pure punctuation would also reduce to nothing and be offered as a match for a missing value. The list of columns still appears, and in that situation it is the most helpful part.

A dimension with no attributes at all is the other boundary. "Available columns: ." would read like a formatting fault, so the message says that the dimension has no columns. That points the author to the attribute definitions and away from the name. I leave the list uncapped and in the order of dest.Attributes. A wide dimension gives a long message, but cutting it short could hide the very column being looked for.

The lookup check for one column serving as both code and caption belongs with this as well. Its message asks for distinct columns and then names only the one already in use. Adding the available columns after its present text gives the author something to choose from. No suggestion makes sense there, since the name did resolve, so it uses the listing part by itself, and that is why the listing is its own small method. At that point both attributes are known to be non-null, so the list cannot be empty.

The comment above the lookup validation says the exception names the dimension and the attempted value, which becomes incomplete, so I extend it. The summary at the head of the file gets the same treatment. No new import is needed: the LINQ calls and the string helpers are in namespaces the file already uses, and the new methods are private and static because they depend only on their arguments.

Tests should pin the five missing-column cases, checking that each message starts with today's sentence and ends with the column list. Beyond those I want a case-only difference, an underscore difference, an unrelated name with no suggestion, a null code column, an empty attribute list, and the shared code and caption column. The mapping library may wrap an exception thrown inside a hook, so the tests probably have to look for the CatalogException among the inner exceptions; that still has to be checked. A valid dimension should also be mapped, to show that nothing changes when every name resolves.

@@ -4,7 +4,8 @@
  * Plain property copies are declared with ForMember. AfterMap hooks handle what a straight copy
  * cannot: they pick attribute subclasses, attach each attribute and member to its parent
  * dimension, and rewrite bracketed names into child unique names. They also choose the code and
- * caption attributes and throw CatalogException when a named column is missing. Several hooks call
+ * caption attributes and throw CatalogException when a named column is missing; the message lists
+ * the columns the dimension does have and suggests near matches. Several hooks call
  * Mappings.Map for nested objects, using the attribute, lookup-attribute and variable-value maps
  * declared in this same profile. Derived maps reuse base settings through IncludeBase, and the
  * entity and column maps are added by a helper called at the end of the constructor.
@@ -137,20 +138,21 @@
 
                         // Validation runs after the loop. A code or caption column absent from the
                         // attribute list, or one column used as both, stops the mapping with a
-                        // CatalogException naming the dimension and the attempted value.
+                        // CatalogException naming the dimension, the offending column and the
+                        // columns the author can choose from.
                         if (dest.CodeAttributeDimension == null)
                         {
-                            throw new CatalogException("Lookup Dimension '" + src.Name + "' has a code column which cannot be found.  Please check the catalog.  Attempted value: " + src.MemberCaption.CodeColumn + ".");
+                            throw CreateMissingColumnException("Lookup Dimension", src.Name, "code", src.MemberCaption.CodeColumn, dest.Attributes);
                         }
 
                         if (dest.CaptionAttributeDimension == null)
                         {
-                            throw new CatalogException("Lookup Dimension '" + src.Name + "' has a caption column which cannot be found.  Please check the catalog.  Attempted value: " + src.MemberCaption.CaptionColumn + ".");
+                            throw CreateMissingColumnException("Lookup Dimension", src.Name, "caption", src.MemberCaption.CaptionColumn, dest.Attributes);
                         }
 
                         if (dest.CodeAttributeDimension == dest.CaptionAttributeDimension)
                         {
-                            throw new CatalogException("Lookup Dimension '" + src.Name + "' has the same code and caption column but these should be distinct. Please check the catalog. CodeAttributeDimension:" + dest.CodeAttributeDimension.UniqueName + ".");
+                            throw new CatalogException("Lookup Dimension '" + src.Name + "' has the same code and caption column but these should be distinct. Please check the catalog. CodeAttributeDimension:" + dest.CodeAttributeDimension.UniqueName + "." + DescribeAvailableColumns(GetColumnNames(dest.Attributes)));
                         }
 
                         // Member values are matched to attributes by column name. This lookup is
@@ -293,13 +295,13 @@
                         dest.CodeAttributeDimension = (ColumnAttributeDimension)dest.Attribute(src.MemberCaption.CodeColumn);
                         if (dest.CodeAttributeDimension == null)
                         {
-                            throw new CatalogException("Dimension '" + src.Name + "' has a code column which cannot be found.  Please check the catalog.  Attempted value: " + src.MemberCaption.CodeColumn + ".");
+                            throw CreateMissingColumnException("Dimension", src.Name, "code", src.MemberCaption.CodeColumn, dest.Attributes);
                         }
 
                         dest.CaptionAttributeDimension = (ColumnAttributeDimension)dest.Attribute(src.MemberCaption.CaptionColumn);
                         if (dest.CaptionAttributeDimension == null)
                         {
-                            throw new CatalogException("Dimension '" + src.Name + "' has a caption column which cannot be found.  Please check the catalog.  Attempted value: " + src.MemberCaption.CaptionColumn + ".");
+                            throw CreateMissingColumnException("Dimension", src.Name, "caption", src.MemberCaption.CaptionColumn, dest.Attributes);
                         }
 
                         // The dimension's data and variant types follow the code attribute, so
@@ -324,7 +326,7 @@
 
                             if (attribute == null)
                             {
-                                throw new CatalogException("Dimension '" + src.Name + "' has a key column which cannot be found.  Please check the catalog.  Attempted value: " + column.Name + ".");
+                                throw CreateMissingColumnException("Dimension", src.Name, "key", column.Name, dest.Attributes);
                             }
 
                             uniqueKeyAttributes.Add((ColumnAttributeDimension)attribute);
@@ -645,6 +647,82 @@
         } 
 
         /// <summary>
+        /// Creates the error for a code, caption or key column that matches none of the dimension's
+        /// attributes. The text opens with the dimension and the attempted value, then suggests
+        /// near matches, if any, and ends with the columns the dimension does have.
+        /// </summary>
+        private static CatalogException CreateMissingColumnException(
+            string dimensionKind,
+            string dimensionName,
+            string columnRole,
+            string attemptedValue,
+            IEnumerable<Olap.Elements.Dimensions.Attributes.AttributeDimension> attributes)
+        {
+            List<string> columnNames = GetColumnNames(attributes);
+
+            string message = dimensionKind + " '" + dimensionName + "' has a " + columnRole + " column which cannot be found.  Please check the catalog.  Attempted value: " + attemptedValue + ".";
+
+            List<string> similarNames = FindSimilarColumnNames(attemptedValue, columnNames);
+            if (similarNames.Count > 0)
+            {
+                message += "  Did you mean '" + string.Join("' or '", similarNames) + "'?";
+            }
+
+            return new CatalogException(message + DescribeAvailableColumns(columnNames));
+        }
+
+        /// <summary>
+        /// Returns the column names of the attributes as the catalog writes them, without the
+        /// dimension part of their unique names and in attribute order.
+        /// </summary>
+        private static List<string> GetColumnNames(IEnumerable<Olap.Elements.Dimensions.Attributes.AttributeDimension> attributes)
+        {
+            return attributes.Select(a => a.UniqueName.ToName()).ToList();
+        }
+
+        /// <summary>
+        /// Finds the columns whose names differ from the attempted value only in letter case,
+        /// spacing or punctuation, so "region_code" finds "RegionCode".
+        /// </summary>
+        private static List<string> FindSimilarColumnNames(string attemptedValue, List<string> columnNames)
+        {
+            string comparableValue = ToComparableName(attemptedValue);
+
+            // A missing value has nothing to compare, and must not match a column whose name
+            // consists of punctuation only.
+            if (comparableValue.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            return columnNames
+                .Where(n => string.Equals(ToComparableName(n), comparableValue, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reduces a name to its letters and digits; null gives an empty string.
+        /// </summary>
+        private static string ToComparableName(string name)
+        {
+            return new string((name ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Describes the columns a catalog author can choose from, as a sentence to append to an
+        /// error message.
+        /// </summary>
+        private static string DescribeAvailableColumns(List<string> columnNames)
+        {
+            if (columnNames.Count == 0)
+            {
+                return "  The dimension has no columns.";
+            }
+
+            return "  Available columns: " + string.Join(", ", columnNames) + ".";
+        }
+
+        /// <summary>
         /// Builds a data dimension's attribute list, one attribute per catalog attribute in the
         /// same order, with the list capacity sized from the source count.
         /// </summary>
